Confirming the login dialog with an empty user name is accepted today. The provider stores credentials that have no user name and keeps them until they are invalidated, so one slip on the OK button leaves the service with a login that cannot identify anyone. Spaces picked up when a name is pasted are also stored as part of it.

A login confirmed without a user name should not be accepted. The user should be told a name is needed and be able to correct it in the same dialog, or cancel as now. Spaces around the name should be ignored. Passwords, including empty ones, must stay exactly as typed.

DisplayLoginPrompt trusts the dialog result completely. When DialogHelper.ShowDialog returns OK, it builds a NetworkCredential from form.UserName and form.Password and assigns it to Credentials without looking at either value. Any other result throws OperationCanceledException. So the only question asked is which button was pressed, and never whether the answer can be used.

That matters because the provider keeps what it is given. The header comment says credentials are held until Invalidate clears them, and a NetworkCredential with an empty UserName is still a non-null object, so it counts as stored credentials. A user who presses OK too early is therefore not asked again on the next request. The way back depends on something calling Invalidate, probably after the service has refused the login. Login_Form may have some validation of its own, which still has to be checked, but nothing in this method relies on it or states it.

The simplest repair would be to test the name after ShowDialog returns and throw or prompt again. Throwing OperationCanceledException would be wrong, because the user did not cancel. Looping around ShowDialog would work, but the dialog would vanish and reappear, and any message would come up while its owner is hidden. I prefer to refuse the close itself. A FormClosing handler can set e.Cancel, and for a modal form Windows Forms then resets DialogResult to None and keeps the dialog running. The user stays in the same window with the typed password still there, and the message box has a visible owner. As the form is TopMost, owning the message box also keeps it from ending up behind the form.

The handler must only interfere with a confirmed login. If form.DialogResult is anything but OK, it returns at once, so the cancel button and the window's close button behave as they do now and still end in OperationCanceledException. This also holds after a refused attempt: pressing OK with no name and then cancelling leaves the dialog with Cancel, and nothing is stored.

Whitespace belongs to the same problem, since a name made only of spaces is as useless as an empty one. I put the reading of the name into one small helper that treats null as empty and trims the rest, and I use it both for the check and for the stored value. If the check trimmed but the assignment did not, the two could disagree about what was entered. The trace message about setting the credentials then shows the trimmed name too, which is the name really in use. The password is different: spaces can be a real part of it, and an empty one may be valid for some accounts, so form.Password is passed on untouched and is not checked.

Take a user name of three spaces with OK pressed. Under the present lines, Credentials becomes a NetworkCredential whose UserName is those three spaces. With the handler, the trimmed length is 0, the close is cancelled, the message appears and Credentials is not assigned. For " anna " with the password " x ", the present code stores both as typed, while the new code stores "anna" and still " x ". A plain "anna" gives the same result in both.

Credentials that do not come from the dialog are left alone. ConnectorBase assigns _session.Credentials straight to the Credentials property, and that value should go on being used as it is, because the check concerns only what a person types into the form. The header comment does need to change, since it describes how the dialog ends and should now mention the refused blank name and the trimming.

A test should pin down that OK with an empty or all-space name keeps the dialog open and stores nothing, that cancelling afterwards still throws, that surrounding spaces are dropped from the name only, and that an empty password is accepted. I would also confirm by hand that DialogHelper.ShowDialog shows the form modally, which it probably does given that it returns a DialogResult, because keeping the dialog open depends on that.

@@ -2,6 +2,9 @@
  * Supplies network credentials for the service by showing a login dialog the first time they are
  * asked for. It keeps them until Invalidate clears them, after which the next request prompts
  * again. Cancelling the dialog throws OperationCanceledException and leaves no credentials stored.
+ * A login confirmed with a blank user name is not accepted: the dialog stays open until a name is
+ * entered or the dialog is cancelled. Whitespace around the name is dropped, while the password is
+ * kept exactly as typed.
  */
 using System;
 using System.Net;
@@ -47,13 +50,16 @@
             {
                 // Kept above other windows so the prompt is not hidden behind them.
                 form.TopMost = true;
+                // Checked while the dialog is still open, so the user can correct the entry in place.
+                form.FormClosing += OnLoginFormClosing;
 
                 _context.LogDebugMessage(LogLevel.Trace, "Showing Login_Form");
                 var result = DialogHelper.ShowDialog(_context, form, _loginFormPosition);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    _context.LogDebugMessage(LogLevel.Trace, "Setting login credentials: UserName={0}", form.UserName);
-                    this.Credentials = new NetworkCredential(form.UserName, form.Password);
+                    var user_name = GetEnteredUserName(form);
+                    _context.LogDebugMessage(LogLevel.Trace, "Setting login credentials: UserName={0}", user_name);
+                    this.Credentials = new NetworkCredential(user_name, form.Password);
                 }
                 else
                 {
@@ -63,6 +69,35 @@
             }
         }
 
+        private static void OnLoginFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var form = (Login_Form)sender;
+
+            // Cancelling must always be possible, so only a confirmed login is checked.
+            if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            if (GetEnteredUserName(form).Length == 0)
+            {
+                // Refusing the close resets DialogResult and keeps the modal dialog running.
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(
+                    form,
+                    "Please enter a user name.",
+                    form.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string GetEnteredUserName(Login_Form form)
+        {
+            // Only the name is trimmed; spaces can be a real part of a password.
+            return (form.UserName ?? string.Empty).Trim();
+        }
+
         public void Invalidate()
         {
             _context.LogDebugMessage(LogLevel.Trace, "Invalidating credentials");
